When a wait is given up early, a task that fails can lose its exception without a trace. WithTimeout logs a late failure after a timeout but not after cancellation. WithFixedDuration drops a failure it is holding back when it is cancelled, and WhenAllCompletedOrAnyFailed ignores the other tasks once one has failed. Such failures should reach the log in all these cases, without delaying or changing what the caller receives. Timeout entries keep their wording, and tasks that succeed or are cancelled add nothing. DoForDuration should always hand its action the token, so it logs no failure of its own making.

I start with WithTimeout, because it already shows the intent. When the delay wins the race, the method calls ThrowIfCancellationRequested first and only then attaches the continuation that reads the task's exception and passes it to Logger.Write. The delay can win for two reasons, though: the time is up, or the token is cancelled. In the second case the throw leaves the method before the continuation exists, so nothing ever looks at the original task again. Both overloads have the same order and the same hole.

Take a task that throws 400 ms after the start, waited on with a limit of 1000 and a token cancelled at 200 ms. Under the present lines the caller gets OperationCanceledException at about 200 ms, and the failure at 400 ms goes nowhere except perhaps the unobserved exception event. Under the new lines the caller gets the same exception at the same moment, and at 400 ms an entry titled "Cancellation requested for task" carries the failure. If the token stays quiet and the limit is 200 instead, the caller still sees TimeoutException and the entry is still titled "Timeout elapsed for task".

Swapping the two statements would be the smallest repair, but it would label a cancelled wait as a timeout, which misleads whoever reads the log. So I pick the title from IsCancellationRequested before subscribing. A token cancelled in the instant between that check and the throw can produce a timeout title beside an OperationCanceledException. That affects only the wording of one entry, and I accept it.

WithFixedDuration has a related gap that WithTimeout cannot close. It replaces task with the result of WithTimeout and then awaits Task.Delay with the same token. If that delay is cancelled, the exception leaves the method and the final await on task never happens. Any failure that has already arrived is sitting in the wrapped task, waiting for an await that does not come.

With a duration of 500, a task failing at 100 ms and a cancellation at 300 ms, the present lines give the caller OperationCanceledException at 300 ms and the failure from 100 ms disappears. WithTimeout has no reason to log it, since from its point of view the task finished first and its exception was passed on properly. Under the new lines the catch around the delay subscribes to the wrapped task, so the failure is logged, and then rethrows the cancellation unchanged.

I want to be sure this does not log one failure twice. If the inner task is still running when the token is cancelled, the wrapped task itself ends as cancelled, because WithTimeout throws OperationCanceledException from an async method. Its Exception is then null and the subscription in WithFixedDuration stays silent, while the one in WithTimeout takes care of the later failure. If the inner task has already failed, the wrapped task carries the exception as well and only WithFixedDuration reports it. Each failure has one reporter.

I consider letting WithFixedDuration await the wrapped task inside the catch as well, so that the real failure could surface. That would replace the cancellation the caller expects with another exception, and callers such as the repeating loops, which pass their cancellation token to this method, probably depend on seeing cancellation. Logging keeps the outcome the same for them.

WhenAllCompletedOrAnyFailed abandons tasks too. Awaiting the first failed task ends the loop, and whatever is left in remainingTasks is never looked at. If two tasks fail at 50 ms and 80 ms, the caller receives the first exception and the second is dropped. The new lines catch the failure, subscribe to every other remaining task and rethrow. A caller who also watches those tasks separately will now find an entry in the log as well, which is a visible change but the one being asked for.

The same task can be passed twice in that collection, and Remove takes out only one occurrence. Filtering with Except handles this: it leaves out every occurrence of the task whose exception is being rethrown, and it yields each other task once. Without it, a duplicated failing task would be both thrown and logged. A task that never finishes merely holds a continuation that never runs, so the wait still ends at once.

DoForDuration needs a small companion change. Its lambda reads cts.Token when the thread pool gets round to running it. If the caller's token is already cancelled, WithTimeout gives up immediately, and the method probably disposes the source as the wait ends, which can be before the lambda starts. Reading Token then throws ObjectDisposedException. Today that is lost, but with late failures logged it would show up as noise produced by the helper itself. Taking the token before Task.Run removes the race. The consequence is that the action is always invoked, possibly with a token that is already cancelled, where today it sometimes is not invoked at all.

Five methods now need the same subscription, so I move it into one private method that takes the title and the method name. It stays on ContinueWith followed by Forget, as the present code does, and it works equally for a task that has already failed, because the continuation is then simply scheduled at once. Cancelled and successful tasks have a null Exception and write nothing. The header comment speaks only of WithTimeout logging later faults, so it has to describe the wider rule.

Tests should pin the cancelled case for both WithTimeout overloads and both WithFixedDuration overloads, checking that OperationCanceledException still arrives promptly and that the failure is observed. How entries can be captured from Logger still has to be checked; otherwise TaskScheduler.UnobservedTaskException after a forced collection can serve as the signal. For WhenAllCompletedOrAnyFailed I want two failing tasks, with the first exception thrown and the second observed, plus a duplicated failing task. The existing check that pairs a never-ending task with a failing one must keep passing, and a DoForDuration call with an already cancelled token should show the action being called.

@@ -1,7 +1,9 @@
 /*
  * Task extensions for running work without awaiting it, bounding it in time and retrying it.
  * WithTimeout races a task against Task.Delay and throws TimeoutException if the delay wins,
- * logging any later fault through a continuation that Forget discards. WithFixedDuration and
+ * or OperationCanceledException if the token ended the delay. A task that WithTimeout,
+ * WithFixedDuration or WhenAllCompletedOrAnyFailed stops waiting for has its fault logged through
+ * a continuation that Forget discards. WithFixedDuration and
  * DoForDuration build their time limits on WithTimeout. WithFixedDuration also holds the outcome
  * back until a minimum time has passed, while DoForDuration hands the action a token that is
  * cancelled when the duration ends. Each overload without a token forwards CancellationToken.None.
@@ -72,19 +74,13 @@
             // TimeoutException.
             if (await Task.WhenAny(task, delayTask).ConfigureAwait(false) == delayTask)
             {
-                // Delay task completed, first. Timeout elapsed.
+                // Delay task completed, first. Timeout elapsed or cancellation requested.
+                // The original task keeps running in both cases, so subscribe before throwing.
+                var title = cancellationToken.IsCancellationRequested
+                    ? "Cancellation requested for task" : "Timeout elapsed for task";
+                LogLateFault(task, title, nameof(WithTimeout));
+
                 cancellationToken.ThrowIfCancellationRequested();
-
-                // Subscribe to original task catch exception
-                task.ContinueWith(tsk => {
-                    // The original task keeps running after the timeout. This continuation reads
-                    // its exception, which marks it observed, and logs it if the task later
-                    // faults.
-                    if (tsk.Exception != null)
-                    {
-                        Logger.Write("Timeout elapsed for task", tsk.GetType(), nameof(WithTimeout), tsk.Exception);
-                    }
-                }).Forget();
 
                 throw new TimeoutException();
             }
@@ -113,15 +109,11 @@
             var delayTask = Task.Delay(millisecondsTimeout, cancellationToken);
             if (await Task.WhenAny(task, delayTask).ConfigureAwait(false) == delayTask)
             {
+                var title = cancellationToken.IsCancellationRequested
+                    ? "Cancellation requested for task" : "Timeout elapsed for task";
+                LogLateFault(task, title, nameof(WithTimeout));
+
                 cancellationToken.ThrowIfCancellationRequested();
-
-                // Subscribe to original task to catch exception
-                task.ContinueWith(tsk => {
-                    if (tsk.Exception != null)
-                    {
-                        Logger.Write("Timeout elapsed for task", tsk.GetType(), nameof(WithTimeout), tsk.Exception);
-                    }
-                }).Forget();
 
                 throw new TimeoutException();
             }
@@ -152,7 +144,16 @@
 
             if (duration > 0)
             {
-                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The task is not awaited below any more, so a fault held back is logged.
+                    LogLateFault(task, "Cancellation requested for task", nameof(WithFixedDuration));
+                    throw;
+                }
             }
 
             await task.ConfigureAwait(false);
@@ -176,7 +177,15 @@
 
             if (duration > 0)
             {
-                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    LogLateFault(task, "Cancellation requested for task", nameof(WithFixedDuration));
+                    throw;
+                }
             }
 
             return await task.ConfigureAwait(false);
@@ -214,9 +223,12 @@
             // has not finished.
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(duration);
+            // Taken before the action is queued, since the source may be disposed by the time the
+            // action starts.
+            var actionToken = cts.Token;
             // The outer timeout watches the caller's token, not the linked one, so reaching
             // duration alone does not end the wait.
-            var task = Task.Run(() => action(cts.Token)).WithTimeout(cutTolerance, cancellationToken);
+            var task = Task.Run(() => action(actionToken)).WithTimeout(cutTolerance, cancellationToken);
 
             try
             {
@@ -297,9 +309,38 @@
                 // Awaiting the finished task rethrows its exception, or OperationCanceledException
                 // if it was cancelled, which ends the whole wait without waiting for the others.
                 // Only successful tasks are removed before the loop continues.
-                await task.ConfigureAwait(false);
+                try
+                {
+                    await task.ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Except skips every occurrence of the rethrown task and repeats no other one.
+                    foreach (var otherTask in remainingTasks.Except(new[] { task }))
+                    {
+                        LogLateFault(otherTask, "Wait ended early for task", nameof(WhenAllCompletedOrAnyFailed));
+                    }
+
+                    throw;
+                }
+
                 remainingTasks.Remove(task);
             }
+        }
+
+        /// <summary>
+        /// Logs the exception of a task that is no longer waited for, whether it has faulted
+        /// already or faults later. Success and cancellation are not logged.
+        /// </summary>
+        private static void LogLateFault(Task task, string title, string methodName)
+        {
+            task.ContinueWith(tsk => {
+                // Reading the exception marks it observed.
+                if (tsk.Exception != null)
+                {
+                    Logger.Write(title, tsk.GetType(), methodName, tsk.Exception);
+                }
+            }).Forget();
         }
     }
 }
